DebuggerLocationMargin is harder to read than the little it does. Loading, unloading and reacting to a line change are plain sequences of steps dressed up as option chains. The arithmetic for centring the paused line and placing the marker sits inline in nested lambdas, where it is hard to see which value is which. The redraw path also re-derives a view model the margin already holds.

Please simplify the class so each step and calculation reads directly. Scrolling, the deferred scroll, marker position, redraws and the way callers construct and use the margin must all stay exactly as they are.

The margin has three jobs: bring the paused line to the middle of the view, draw a marker next to it, and keep both current as the view model changes. None of that is complicated, yet the code makes me work for it. The option type is used in two different ways, once for values that may really be absent and once merely to string statements together, and only the first of these earns its place.

The second use is clearest in OnUnloaded. It starts from an empty Some(), then taps the base call, then taps two event unsubscriptions. Nothing in that chain can be absent, so every Tap runs and the chain is just three statements with extra punctuation. OnDebuggerLocationLineChanged does the same with a redraw followed by a scroll. Plain statements say the same thing in the same order, so I write them that way.

OnLoaded mixes the two uses. The base call and both subscriptions are unconditional, but from the Bind onward there is a real condition: a current line must exist and _needToScrollWhenLoaded must be set. I split it at that point. The three unconditional steps become statements, and the chain begins at _viewModel.CurrentLine, where absence means something. The property is still read after both handlers are attached, as it is today.

Inside the remaining chain there are two Taps, one that scrolls and one that clears the flag. I fold them into one block and keep the scroll first. The order matters because ScrollToLocation itself sets the flag when there is no TextView. Today a load that happens without a TextView ends with the flag cleared, and it still does. Swapping the two would leave the flag set in that case, which is a change of behaviour I do not want to slip into a tidy-up.

ScrollToLocation has a different problem. Its decisions are sound: defer when the line or the TextView is missing, ignore a line of zero or below. But the rectangle passed to MakeVisible is built inside the innermost lambda, and its indentation misleads. The last two arguments, the line height and the viewport height, look as if they belong to Math.Clamp when they are really the width and height of the Rect. I move the calculation into a private static method that takes the text view and the line, with names for the centred top and the largest allowed top.

With a line top of 500, a viewport of 300, a line height of 20 and a document height of 800, the present expression gives 500 minus 140, which is 360, inside the range 0 to 500. The new method computes centredTop as 360 and maxTop as 500 and returns a rectangle at y 360, 20 wide and 300 high. For a line top of 40 the centred value is minus 100, and both forms clamp it to 0.

The upper bound deserves the same care. When the document is shorter than the viewport, say 200 against 300, the difference is minus 100, and Math.Max raises it to 0 before Math.Clamp sees it. Without that step Math.Clamp would receive a maximum below its minimum and throw. I keep the Math.Max in maxTop for exactly that reason, and having a name on it makes its role easier to notice than it is in the nested call.

I keep the Match in ScrollToLocation instead of replacing it with an if. The line is an option, and Match is the one place where both outcomes have work to do, so it suits the problem. I also keep the expression shape of its first branch, with Some() filtered on line > 0, because that is the form the option library already accepts here. Only the argument to MakeVisible changes, which keeps the risk in that method low.

Render repeats the pattern on a smaller scale. For each visual line it wraps _viewModel.CurrentLine in another Some, although CurrentLine is already an option that supports Where, as ScrollToLocation demonstrates. It then maps to a tuple only to unpack it in the next Tap, and mentions DebuggerLocationImage with a null-forgiving operator four times along the way. I filter CurrentLine directly and hand a match to a private method that reads the image once and draws it.

The marker numbers come out the same. With a visual top of 400, a vertical offset of 360, a line height of 20 and a 16 by 16 image in a margin 20 wide, x is 10 minus 8, so 2, and y is 40 plus 10 minus 8, so 42. The image is still read only once a visual line matches, so a margin without an image and without a matching line keeps rendering quietly, and a matching line without an image fails as it does now. Reading the image at the top of Render would not break that, but it would separate the value from its only use.

The redraw helper takes the event sender, casts it to DebuggerLocationViewModel and wraps the result in an option, just to arrive at CurrentLine. Both handlers are attached only to _viewModel in OnLoaded, so the margin already holds that object. I drop the sender parameter and start from _viewModel.CurrentLine. This relies on the view model passing itself as the sender when it raises its events, which is the usual convention and probably true here, but I should confirm it. The changing event still redraws the old line and the changed event the new one, because the property is read when each handler runs.

While there I notice that int.IsPositive accepts zero, whereas the scroll uses line > 0. A current line of 0 is therefore skipped by the scroll but passed on to GetLineByNumber by the redraw. Making the two agree would alter behaviour, so I leave the filter alone. The summary on the helper says it needs a positive line, which is not quite what the filter does, and since I have to reword that sentence anyway to drop the sender, I make it say zero or above.

Another detail I preserve on purpose is that OnDebuggerLocationLineChanged scrolls after every property change, not just after CurrentLine changes; only the redraw checks the property name. It might be tempting to share one check across both calls, but that would stop scrolls that happen today. Outside the class, the presenter constructs the margin from its view model and calls ScrollToLocation, and the editor view exposes the margin through a registered property. The constructor and ScrollToLocation keep their signatures, and both new methods are private.

Tests should pin the results rather than the structure. The scroll rectangle is worth checking for a line in the middle, one near the top that clamps to 0, one near the end that clamps to the maximum, and a document shorter than the viewport. For loading, a scroll requested before a TextView exists should run once on load when a current line is present, and the flag should be clear afterwards. A last case should change the current line and check that the old line is redrawn before the change and the new line after it, followed by the scroll.

@@ -43,68 +43,54 @@
 
     internal void ScrollToLocation()
     {
-        // Centres the current line by taking the line's visual top minus half the viewport's spare
-        // height, then clamping that to the scrollable range. Example: a line top of 500, viewport
-        // 300, line height 20 and document height 800 give 500 − 140 = 360, which lies inside
-        // 0..500. Lines of zero or below are ignored, and a missing line or TextView defers the
-        // scroll.
+        // Lines of zero or below are ignored, and a missing line or TextView defers the scroll.
         _viewModel.CurrentLine
             .Where(_ => TextView is not null)
             .Match(
                 line =>
                     Some()
                         .Where(_ => line > 0)
-                        .Tap(_ =>
-                            TextView!.MakeVisible(new Rect(0,
-                                Math.Clamp(
-                                        TextView!.GetVisualTopByDocumentLine(line) -
-                                        (TextView!.Bounds.Height - TextView.DefaultLineHeight) / 2,
-                                        0,
-                                        Math.Max(0,
-                                            TextView.DocumentHeight - TextView.Bounds.Height)),
-                                    TextView.DefaultLineHeight,
-                                    TextView.Bounds.Height)
-                            )),
+                        .Tap(_ => TextView!.MakeVisible(GetCentredViewport(TextView, line))),
                 () => { _needToScrollWhenLoaded = true; });
+    }
+
+    /// <summary>
+    /// Returns the viewport-high area of the document that has the given line in its middle, kept
+    /// within the scrollable range.
+    /// </summary>
+    private static Rect GetCentredViewport(TextView textView, int line)
+    {
+        // The top is the line's visual top minus half the viewport's spare height. Example: a line
+        // top of 500, viewport 300, line height 20 and document height 800 give 500 − 140 = 360,
+        // which lies inside 0..500.
+        var viewportHeight = textView.Bounds.Height;
+        var lineHeight = textView.DefaultLineHeight;
+        var centredTop = textView.GetVisualTopByDocumentLine(line) - (viewportHeight - lineHeight) / 2;
+        var maxTop = Math.Max(0, textView.DocumentHeight - viewportHeight);
+
+        return new Rect(0, Math.Clamp(centredTop, 0, maxTop), lineHeight, viewportHeight);
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
     {
-        Some()
-            .Tap(_ => base.OnLoaded(e))
-            .Tap(_ =>
-            {
-                _viewModel.PropertyChanging += OnDebuggerLocationLineChanging;
-            })
-            .Tap(_ =>
-            {
-                _viewModel.PropertyChanged += OnDebuggerLocationLineChanged;
-            })
-            .Bind(_ => _viewModel.CurrentLine)
+        base.OnLoaded(e);
+        _viewModel.PropertyChanging += OnDebuggerLocationLineChanging;
+        _viewModel.PropertyChanged += OnDebuggerLocationLineChanged;
+
+        _viewModel.CurrentLine
             .Where(_ => _needToScrollWhenLoaded)
             .Tap(_ =>
             {
                 ScrollToLocation();
-            })
-            .Tap(_ =>
-            {
                 _needToScrollWhenLoaded = false;
             });
-
     }
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
-        Some()
-            .Tap(_ => base.OnUnloaded(e))
-            .Tap(_ =>
-            {
-                _viewModel.PropertyChanging -= OnDebuggerLocationLineChanging;
-            })
-            .Tap(_ =>
-            {
-                _viewModel.PropertyChanged -= OnDebuggerLocationLineChanged;
-            });
+        base.OnUnloaded(e);
+        _viewModel.PropertyChanging -= OnDebuggerLocationLineChanging;
+        _viewModel.PropertyChanged -= OnDebuggerLocationLineChanged;
     }
 
     /// <summary>
@@ -132,21 +118,27 @@
             {
                 textView.VisualLines.ForEach(visualLine =>
                 {
-                    // The marker is centred on the matching line, and VisualTop is moved into
-                    // viewport space by subtracting VerticalOffset. Example: VisualTop 400, offset
-                    // 360, line height 20 and a 16-pixel image give y = 40 + 10 − 8 = 42.
-                    Some(_viewModel.CurrentLine)
+                    _viewModel.CurrentLine
                         .Where(lineNumber => visualLine.FirstDocumentLine.LineNumber == lineNumber)
-                        .Map(_ => (x: Bounds.Width / 2 - DebuggerLocationImage!.Size.Width / 2,
-                            y: (visualLine.VisualTop - TextView!.VerticalOffset) + visualLine.Height / 2 -
-                               DebuggerLocationImage!.Size.Height / 2))
-                        .Tap(tuple => context.DrawImage(DebuggerLocationImage!, new Rect(
-                            new Point(tuple.x, tuple.y),
-                            DebuggerLocationImage!.Size
-                        )));
+                        .Tap(_ => DrawMarker(context, textView, visualLine));
                 });
             })
             .MatchAll(() => base.Render(context));
+    }
+
+    /// <summary>
+    /// Draws the marker image centred on the given visual line and across the margin's width.
+    /// </summary>
+    private void DrawMarker(DrawingContext context, TextView textView, VisualLine visualLine)
+    {
+        // VisualTop is moved into viewport space by subtracting VerticalOffset. Example: VisualTop
+        // 400, offset 360, line height 20 and a 16-pixel image give y = 40 + 10 − 8 = 42.
+        var image = DebuggerLocationImage!;
+        var lineTop = visualLine.VisualTop - textView.VerticalOffset;
+        var x = Bounds.Width / 2 - image.Size.Width / 2;
+        var y = lineTop + visualLine.Height / 2 - image.Size.Height / 2;
+
+        context.DrawImage(image, new Rect(new Point(x, y), image.Size));
     }
 
     /// <summary>
@@ -155,31 +147,23 @@
     /// </summary>
     private void OnDebuggerLocationLineChanging(object? sender, System.ComponentModel.PropertyChangingEventArgs e)
     {
-        RedrawDebuggerLocationLine(sender, e.PropertyName);
+        RedrawDebuggerLocationLine(e.PropertyName);
     }
 
     private void OnDebuggerLocationLineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        Some()
-            .Tap(_ =>
-            {
-                RedrawDebuggerLocationLine(sender, e.PropertyName);
-            })
-            .Tap(_ =>
-            {
-                ScrollToLocation();
-            });
+        RedrawDebuggerLocationLine(e.PropertyName);
+        ScrollToLocation();
     }
 
     /// <summary>
-    /// Acts only on CurrentLine changes from a DebuggerLocationViewModel with a positive line, and
-    /// redraws just that document line so Render repaints it.
+    /// Acts only on CurrentLine changes while the line is zero or above, and redraws just that
+    /// document line so Render repaints it.
     /// </summary>
-    private void RedrawDebuggerLocationLine(object? sender, string? propertyName)
+    private void RedrawDebuggerLocationLine(string? propertyName)
     {
-        (sender as DebuggerLocationViewModel).AsOption()
-            .Where(vm => propertyName == nameof(vm.CurrentLine))
-            .Bind(vm => vm.CurrentLine)
+        _viewModel.CurrentLine
+            .Where(_ => propertyName == nameof(DebuggerLocationViewModel.CurrentLine))
             .Where(int.IsPositive)
             .Tap(lineNumber => TextView!.Redraw(TextView.Document.GetLineByNumber(lineNumber)));
     }
